When checking a player's progress or an admin's user list, the only readable output is the full JSON dump. Unplayed games appear there with a best time of 999999, and the admin's users appear as one raw comma-separated string. Support wants short log lines instead: per-game progress, and how many users an admin manages.

Right now the only way to print what a User or Admins record holds is ToString. It returns JsonUtility.ToJson(this, true), which is every public field in indented JSON. For a User that means the inventory, all avatar fields, the settings and the seven progress triples scattered through the output. A game that has never been timed shows its starting best time of 999999. That reads like a real time unless you already know the constructor's default. For Admins the users field comes out verbatim, so an empty list and a malformed one look much the same at a glance.

I don't want to touch ToString. Its JSON form is probably what gets exchanged with the remote store, so its output has to stay exactly as it is. Instead I'll add two explicit logging methods. User.LogProgress writes one Debug.Log line listing, for each game (rec, comp, mem, puzzle, coc, ani, ord), the count played, the best time and the difficulty. A small static helper prints any best time at or above 999999 as "-". Admins.LogUsers splits users on commas, drops empty entries, and logs the count and the names. Neither method logs the password or changes any field. JsonUtility ignores methods, so the serialized shape is unchanged.

Edge cases. Users can be "" for a fresh admin, and after deserialization it could be null. I guard with string.IsNullOrEmpty, and RemoveEmptyEntries keeps a trailing comma from counting as a user. Best times are compared with >= so that any value not below the starting one counts as "no time yet". A test should cover a fresh User, where every game shows "-", and admins with "" and "a,b," as users, both giving the expected count.

Examples. A fresh User("ana", "x") logs "Progress of ana (played/best/diff): rec 0/-/0, comp 0/-/0, …", ending "ord 0/-/0". After one rec round with t_rec 42.5 the first part reads "rec 1/42.5/0". A new Admins("bob", "y") logs "Admin bob manages 0 user(s): ". With users "ana,luis" it logs "Admin bob manages 2 user(s): ana, luis".

@@ -119,6 +119,26 @@
     {
         return isAdmin;
     }
+
+    /// <summary>
+    /// Logs games played, best time and difficulty per game; best times still at 999999 print as "-".
+    /// </summary>
+    public void LogProgress()
+    {
+        Debug.Log("Progress of " + username + " (played/best/diff): rec " + n_rec + "/" + FormatBestTime(t_rec) + "/" + rec_diff
+            + ", comp " + n_comp + "/" + FormatBestTime(t_comp) + "/" + comp_diff
+            + ", mem " + n_mem + "/" + FormatBestTime(t_mem) + "/" + mem_diff
+            + ", puzzle " + n_puzzle + "/" + FormatBestTime(t_puzzle) + "/" + puzzle_diff
+            + ", coc " + n_coc + "/" + FormatBestTime(t_coc) + "/" + coc_diff
+            + ", ani " + n_ani + "/" + FormatBestTime(t_ani) + "/" + ani_diff
+            + ", ord " + n_ord + "/" + FormatBestTime(t_ord) + "/" + ord_diff);
+    }
+
+    static string FormatBestTime(float t)
+    {
+        return t >= 999999 ? "-" : t.ToString();
+    }
+
     public override string ToString()
     {
         return JsonUtility.ToJson(this, true);
@@ -160,6 +180,12 @@
         return users;
     }
 
+    public void LogUsers()
+    {
+        string[] names = string.IsNullOrEmpty(users) ? new string[0] : users.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        Debug.Log("Admin " + username + " manages " + names.Length + " user(s): " + string.Join(", ", names));
+    }
+
     public bool IsAdmin()
     {
         return isAdmin;
